The light source can only show two, three or four parallel rays. A single beam, which is the simplest case for a reflection or refraction demonstration, is impossible, and so is a denser bundle, even though the object already carries five anchor points. Please let users pick any count from one to nine in the property panel, with the rays spread evenly across the source and still following it while it is scaled. Bundles of two, three and four must look exactly as they do now, and a larger count must not depend on how many ray slots the prefab was given.

The ray count is limited in three places that each repeat the same knowledge. The rebuild in SetGuangXianShuLiang runs only when Num is 2, 3 or 4, the placing code after it spells out an anchor for each of those counts, and ChangePosition spells the same anchors out again for re-snapping. The panel then offers the texts 2, 3 and 4 and nothing else. To support one more count today I have to touch all of them and keep them in agreement by hand.

The anchors themselves are not the obstacle. There are five, Ray_0 to Ray_4, with Ray_2 taken from the child named Point. Two rays use the outer pair, three add Ray_2, and four add Ray_1 and Ray_3 while Ray_2 stays unused. No supported count uses all five, and no count uses Ray_2 alone, which is the natural home for a single beam.

The outcome for other counts is poor as well. With Num at 5 the present condition is false, so nothing is spawned, yet oldNum still becomes 5. On a freshly created object the ray slots are then probably empty when the later code pushes settings into each ray, so an inspector value of 5 probably ends in an exception and not in five rays. The same holds for a value of 1.

I want one description of where ray number Index goes in a bundle of Num, used by both the rebuild and the re-snap. That is GetRayPosition, and PlaceRays walks the bundle and applies it. Once both callers share it, a new count cannot be laid out one way when the rays are spawned and another way when the source is scaled.

The existing layouts are a constraint, so I keep their index order as well as their positions. Index 0 stays on Ray_0 and index 1 on Ray_4 for every count above one. Three still puts index 2 on Ray_2, and four still puts index 2 on Ray_1 and index 3 on Ray_3. GuangXian is public, so something else may rely on which slot holds which ray, and sorting the rays from one side to the other would be a needless risk for a tidier loop.

A tempting alternative is to compute every count by interpolating between Ray_0 and Ray_4 and drop the inner anchors. That would move the two inner rays of a four-ray bundle: equal spacing puts them at one third and two thirds, while Ray_1 and Ray_3 are probably nearer a quarter and three quarters. It would also move the middle ray if Point is not exactly halfway. Both would change scenes people already have, so the anchors remain authoritative for one to five rays.

From six rays on there are no more anchors, and there I do interpolate. Indices 0 and 1 are already the two ends, so the inner ray at Index gets the fraction (Index - 1) / (Num - 1) along the line from Ray_0 to Ray_4. The cast to float matters, because integer division would give 0 for every inner ray and stack them all on Ray_0. Adding more anchor children would be the other route, but that needs a prefab change for something two end points already determine.

Take Ray_0 at x = 0 and Ray_4 at x = 0.8, with y and z equal. Asking for six rays today builds nothing. With the new layout, indices 0 and 1 land at 0 and 0.8, and indices 2 to 5 land at 0.16, 0.32, 0.48 and 0.64, which is an even step of 0.16. Nine rays give a step of 0.1, with index 2 at 0.1 and index 8 at 0.7. Asking for four gives the world positions of Ray_0, Ray_4, Ray_1 and Ray_3 both before and after.

The upper limit of nine is a judgement. It is odd, so the middle of the bundle is occupied, and it is enough to show a dense beam without crowding the dropdown or spawning a large number of ray objects. I keep both bounds as constants, so the panel choices and the rebuild condition read the same numbers. A later change of the limit then needs no second hunt through the file.

The array needs attention too. The rebuild writes GuangXian[i] directly, so an array filled in the inspector with four slots would throw an index error on the fifth ray. Before spawning I grow it to Num when it is null or too short. I never shrink it: going from nine rays back to two leaves the higher slots pointing at destroyed objects, which is the same situation as going from four to two today. A caller that holds an old reference to the array would miss the replacement, but that can only happen when the count exceeds the slots it had, which cannot work at present.

ChangePosition keeps its public signature with a float parameter. Today 2.5 matches none of its three comparisons and does nothing, and a plain cast would quietly turn it into 2. So I compare the cast value with the argument and return if they differ, then return for unsupported counts. Zero and ten therefore still do nothing there, while 1 and 5 to 9 now re-snap. Because the interpolated positions are recomputed from the live anchors on each call, dense bundles spread and contract with the source just as the anchored ones do.

Rotation stays as it is. Every spawned ray gets local Euler angles (0, 90, -90) under the holder, whatever its index, so that assignment can sit in the spawn loop. Placing happens after all rays exist. Setting the world position after the local angles gives the same pose as the present order, since neither assignment depends on the other. ChangePosition continues to leave rotation alone.

Counts outside one to nine keep their present treatment in SetGuangXianShuLiang: the existing rays are left in place and the number is still remembered. I considered clamping, but an inspector value of 0 would then suddenly produce a ray where the object now has none, and that is a different decision from the one asked for. The panel cannot produce such a value, since its choices come from the same two bounds. Several comments state the old limit of two to four or the need for enough array slots, and those have to be brought into line.

A test should first pin the unchanged cases: for two, three and four rays, each index matches the anchor it has today. Then one ray should sit on Ray_2, five should cover all five anchors without duplicates, and six and nine should have equal gaps between neighbours once sorted along the line. I would also start from an array of two slots and ask for nine rays, re-snap a nine-ray bundle after changing the source's scale, and check that ChangePosition with 2.5, 0 and 10 moves nothing. Finally, the count dropdown should list 1 to 9 in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Runs one light-source object in the lab scene. It registers a LabObjectOptics record with Lab3D,
- * spawns two to four ray prefabs under a holder child, places them on anchor children and copies
+ * spawns one to nine ray prefabs under a holder child, places them on the anchor children (or
+ * evenly between the two outer anchors when there are more rays than anchors) and copies
  * the record's settings into every ray. Awake fills the record and the global lists. Start calls
  * PreparObjDatasForRun, which applies the record to the transform and rebuilds the rays from
  * floatDates[3], and then publishes nine program variables. Update copies the live transform back
@@ -20,14 +21,23 @@
 {
     #region 声明变量
 
-    // 输入的光线数量
+    // 输入的光线数量（MinRayNum 到 MaxRayNum 之间才会生成光线）
     public int GuangXianShuLiang = 0;
+
+    /// <summary>
+    /// Smallest and largest ray counts that can be built. The rebuild, the re-snap while scaling
+    /// and the count dropdown all use these two bounds.
+    /// </summary>
+    private const int MinRayNum = 1;
+    private const int MaxRayNum = 9;
 
     // 光线组成物体
     GameObject Ray_0;
     /// <summary>
-    /// Anchor objects whose world positions become ray positions: two rays sit on Ray_0 and Ray_4,
-    /// three add Ray_2, and four add Ray_1 and Ray_3 instead of Ray_2.
+    /// Anchor objects whose world positions become ray positions: a single ray sits on Ray_2, two
+    /// rays sit on Ray_0 and Ray_4, three add Ray_2, four add Ray_1 and Ray_3 instead of Ray_2, and
+    /// five use every anchor. Larger counts use only Ray_0 and Ray_4 as the ends of an evenly
+    /// spaced row; GetRayPosition holds the whole layout.
     /// </summary>
     GameObject Ray_1;
     GameObject Ray_2;
@@ -40,6 +50,7 @@
     GameObject PinXingLight;
 
     // 光线物体
+    // 数组长度不足时，SetGuangXianShuLiang 会自动扩展，不会缩短
     public GameObject[] GuangXian;
 
 
@@ -155,8 +166,8 @@
         // 操纵物体
         CubLine = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "<1-使用面板改变改变");
 
-        // Ray_2 is taken from the child named Point and is used only for the third ray when the
-        // count is three.
+        // Ray_2 is taken from the child named Point. It is the centre anchor: it holds the only
+        // ray of a single beam and the middle ray when the count is three or five.
         Ray_0 = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Ray_0");
         Ray_1 = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Ray_1");
         Ray_2 = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Point");
@@ -227,7 +238,8 @@
         this.labObj.floatDates.Add(0.972f);//长度
         this.labObj.floatDates.Add(1f);//半长 n*
         // The ray count is seeded from the inspector value of GuangXianShuLiang;
-        // PreparObjDatasForRun reads it back from floatDates[3], and only 2, 3 or 4 produce rays.
+        // PreparObjDatasForRun reads it back from floatDates[3], and only counts from MinRayNum to
+        // MaxRayNum produce rays.
         this.labObj.floatDates.Add(GuangXianShuLiang);//光线数量
 
         // boolDates order is 0 focus line, 1 angle, 2 colour gradient, matching FZX, Ang and JT.
@@ -484,8 +496,9 @@
     #region SetGuangXianShuLiang
     /// <summary>
     /// Rebuilds the rays when the requested count differs from oldNum, then pushes the record's
-    /// flags, size, length and colour into every ray. oldNum starts at 0, so the first call with 2,
-    /// 3 or 4 always rebuilds. GuangXian must have at least as many slots as the count.
+    /// flags, size, length and colour into every ray. oldNum starts at 0, so the first call with a
+    /// supported count always rebuilds. GuangXian is grown during the rebuild when it has fewer
+    /// slots than the count.
     /// </summary>
     public void SetGuangXianShuLiang(int Num)
     {
@@ -494,9 +507,9 @@
         {
             IsFist = false;
 
-            // Only 2, 3 and 4 trigger a rebuild; any other count leaves the existing rays alone
-            // but is still stored in oldNum.
-            if (Num == 2 || Num == 3 || Num == 4)
+            // Only counts from MinRayNum to MaxRayNum trigger a rebuild; any other count leaves
+            // the existing rays alone but is still stored in oldNum.
+            if (IsRayNumSupported(Num))
             {
                 // 销毁全部。
                 foreach (Transform TransChild in PinXingLight.transform)
@@ -508,42 +521,30 @@
                     Destroy(TransChild.gameObject);
                 }
 
+                //数组长度不足时扩展
+                // The array comes from the inspector, so it may have fewer slots than the chosen
+                // count. It is never shortened.
+                if (GuangXian == null || GuangXian.Length < Num)
+                {
+                    System.Array.Resize(ref GuangXian, Num);
+                }
+
                 //光线总条数
                 for (int i = 0; i < Num; i++)
                 {
                     //实例化
                     GuangXian[i] = Instantiate(Resources.Load("BoKeLight_S")) as GameObject;
                     // Each new ray is created from the BoKeLight_S resource at the holder's
-                    // position and then parented to the holder; its position is overwritten just
-                    // below.
+                    // position and then parented to the holder; its position is overwritten by
+                    // PlaceRays below.
                     GuangXian[i].transform.position = PinXingLight.transform.position;
                     GuangXian[i].transform.SetParent(PinXingLight.transform);
+                    // Every ray gets the same local Euler angles relative to the holder.
+                    GuangXian[i].transform.localEulerAngles = new Vector3(0, 90, -90);
                 }
 
                 //排开光线
-                GuangXian[0].transform.position = Ray_0.transform.position;
-                // Every ray gets local Euler angles (0, 90, -90) relative to the holder. The first
-                // two rays always sit on Ray_0 and Ray_4, whatever the count.
-                GuangXian[0].transform.localEulerAngles = new Vector3(0, 90, -90);
-
-                GuangXian[1].transform.position = Ray_4.transform.position;
-                GuangXian[1].transform.localEulerAngles = new Vector3(0, 90, -90);
-
-                // With three rays, the extra one goes on the Point anchor. With four, the extra
-                // two go on Ray_1 and Ray_3, so Ray_2 is never used in that case.
-                if (Num == 3)
-                {
-                    GuangXian[2].transform.position = Ray_2.transform.position;
-                    GuangXian[2].transform.localEulerAngles = new Vector3(0, 90, -90);
-                }
-                else if (Num == 4)
-                {
-                    GuangXian[2].transform.position = Ray_1.transform.position;
-                    GuangXian[2].transform.localEulerAngles = new Vector3(0, 90, -90);
-
-                    GuangXian[3].transform.position = Ray_3.transform.position;
-                    GuangXian[3].transform.localEulerAngles = new Vector3(0, 90, -90);
-                }
+                PlaceRays(Num);
             }
 
             // Recorded after the rebuild, so later calls with the same count skip the
@@ -639,35 +640,96 @@
     #endregion
 
 
+    #region 光线排列
+    /// <summary>
+    /// 是否支持该光线数量
+    /// </summary>
+    private static bool IsRayNumSupported(int Num)
+    {
+        return Num >= MinRayNum && Num <= MaxRayNum;
+    }
+
+    /// <summary>
+    /// World position of ray number Index in a bundle of Num rays. Both the rebuild and the re-snap
+    /// while scaling use it, so a bundle keeps one layout. Index 0 and 1 are always the outer rays
+    /// when there is more than one; the inner rays follow from index 2.
+    /// </summary>
+    private Vector3 GetRayPosition(int Index, int Num)
+    {
+        //只有一条光线时，放在中心
+        if (Num == 1)
+        {
+            return Ray_2.transform.position;
+        }
+
+        //最外侧的两条光线
+        if (Index == 0)
+        {
+            return Ray_0.transform.position;
+        }
+        if (Index == 1)
+        {
+            return Ray_4.transform.position;
+        }
+
+        //内侧的光线，优先使用锚点
+        switch (Num)
+        {
+            case 3:
+                return Ray_2.transform.position;
+
+            case 4:
+            case 5:
+                // Four rays leave the centre anchor free; the fifth ray fills it.
+                if (Index == 2)
+                {
+                    return Ray_1.transform.position;
+                }
+                if (Index == 3)
+                {
+                    return Ray_3.transform.position;
+                }
+                return Ray_2.transform.position;
+        }
+
+        //锚点不够用时，在最外侧两条光线之间均匀排列
+        // Num rays leave Num - 1 equal gaps. Example: with six rays the inner indices 2 to 5 sit
+        // at 0.2, 0.4, 0.6 and 0.8 of the way from Ray_0 to Ray_4.
+        float t = (float)(Index - 1) / (Num - 1);
+        return Vector3.Lerp(Ray_0.transform.position, Ray_4.transform.position, t);
+    }
+
+    /// <summary>
+    /// 把前 Num 条光线放到各自的位置，不改变旋转
+    /// </summary>
+    private void PlaceRays(int Num)
+    {
+        for (int i = 0; i < Num; i++)
+        {
+            GuangXian[i].transform.position = GetRayPosition(i, Num);
+        }
+    }
+    #endregion
+
+
     #region ChangePosition
     /// <summary>
-    /// Re-snaps the rays to their anchors using the same layout as SetGuangXianShuLiang, but leaves
-    /// rotation untouched; counts other than 2, 3 and 4 do nothing. The integer count passed from
-    /// LateUpdate converts exactly to the float parameter.
+    /// Re-snaps the rays using the same layout as SetGuangXianShuLiang, but leaves rotation
+    /// untouched; fractional counts and counts outside MinRayNum to MaxRayNum do nothing. The
+    /// integer count passed from LateUpdate converts exactly to the float parameter.
     /// </summary>
     public void ChangePosition(float Num)
     {
-        if (Num == 2)
-        {
-            //排开光线
-            GuangXian[0].transform.position = Ray_0.transform.position;
-            GuangXian[1].transform.position = Ray_4.transform.position;
-        }
-
-        if (Num == 3)
-        {
-            GuangXian[0].transform.position = Ray_0.transform.position;
-            GuangXian[1].transform.position = Ray_4.transform.position;
-            GuangXian[2].transform.position = Ray_2.transform.position;
-        }
-
-        if (Num == 4)
-        {
-            GuangXian[0].transform.position = Ray_0.transform.position;
-            GuangXian[1].transform.position = Ray_4.transform.position;
-            GuangXian[2].transform.position = Ray_1.transform.position;
-            GuangXian[3].transform.position = Ray_3.transform.position;
-        }
+        int count = (int)Num;
+
+        // A fractional count such as 2.5 must not be rounded down to a valid one.
+        if (count != Num || IsRayNumSupported(count) == false)
+        {
+            return;
+        }
+
+        //排开光线
+        PlaceRays(count);
     }
     #endregion
 
@@ -811,13 +873,14 @@
         propertySet = new PropertySet();
         propertySet.strName = "光线数量";
         propertySet.strEnd = string.Empty;
-        // The count dropdown offers 2, 3 and 4, the only counts SetGuangXianShuLiang builds; the
-        // current choice is shown as the text of floatDates[3].
+        // The count dropdown offers MinRayNum to MaxRayNum, the only counts SetGuangXianShuLiang
+        // builds; the current choice is shown as the text of floatDates[3].
         propertySet.strType = "Dropdown";
         propertySet.strPlaceholder = string.Empty;
-        propertySet.dropdownLists.Add("2");
-        propertySet.dropdownLists.Add("3");
-        propertySet.dropdownLists.Add("4");
+        for (int k = MinRayNum; k <= MaxRayNum; k++)
+        {
+            propertySet.dropdownLists.Add(k.ToString());
+        }
         propertySet.strProperty = labObj.floatDates[3].ToString();
         Lab3D.propertySets.Add(propertySet);
 
